The manager round-trip tests each check a single sample, and some only lightly. The INI test reads back through the same manager object that saved the file, so it cannot show the values came from disk. The params test saves once, so it cannot tell whether a later save replaces an earlier one. The cipher test tries one string. The zip test archives a single text file. Each test should cover more: a fresh INI reader and values with spaces or several '=' signs, an overwriting params save, several cipher inputs, and nested and binary files in the zip.

Right now each of the four tests proves one happy path with one sample. They pass, but they leave room for regressions that a save/load round trip should catch. I want to widen each test without loosening any existing check, and keep the existing assertions as they are.

The INI test has the clearest gap. It builds one `mIniManager`, calls `SaveIniFile`, then `ReadIniFile` and `GetString` on that same instance. If the manager kept the saved tables in memory and `GetString` answered from them, the test would pass even if the file on disk were wrong or empty. I'll add a second, fresh `mIniManager` that only reads the file and then gets the same keys. Reading through a separate object is one way this test can show the values are persisted. I'm also adding two values to the section. Key "2" holds "my photo.jpg", which has a space in the middle. Key "3" holds "x=y=z.jpg", which has two equals signs where the existing "b=c.jpg" has one. The existing comment says a value is kept whole past its first equals sign. A parser that splits on the last '=' instead of the first would still pass with "b=c.jpg" only if it happened to agree. With "x=y=z.jpg" it must return the full string.

Because "2" now holds a value, the absent-key check has to move to a key that is really absent. I'll use "4". The check itself is unchanged: an absent key still reads as "". The fresh reader gets the same absent-key check. The final part, where the file is deleted and `ReadIniFile` returns false, stays where it is.

Take key "3" as an example. Today nothing asks for it, so a parser that dropped text after the second '=' would go unnoticed. With the new lines, `GetString("20261213", "3")` must return "x=y=z.jpg" from both managers. For key "4", both managers must return "".

The params test saves `strLang = "ENG"` and `strUnit = "Unit A"` once and loads them. That cannot tell a real overwrite apart from a first write into an empty folder. The Params folder sits beside the assembly and lasts between runs, so after the first run the test only shows that ENG is loaded, not that this save wrote it. I'll save a different pair first, "KOR" and "Unit B", load it and check it. Then I'll save the existing "ENG"/"Unit A" pair and check the second load returns ENG and "Unit A". That proves the later save replaces the earlier one. I chose this order on purpose: the test leaves the folder holding exactly what it holds today. Any other test or tool that reads that file afterwards sees no difference. Tests in one xUnit class probably do not run in parallel with each other, so the two saves should not collide within this class.

The cipher test uses the single string "2026-12-13". I'll turn it into a `[Theory]` with `InlineData`. "2026-12-13" stays as one case, and I'll add "20261213" and "backup.mbak". Both are the kinds of strings this program plainly handles, going by the INI section name and the archive name used elsewhere in this file. A theory seemed better than a loop inside one `[Fact]`, because each input then reports on its own. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. Every existing assertion runs for each input: determinism per key, keys giving different output, the printable-ASCII pattern, round trips with keys 0 and 1, and the wrong key not giving the text back. I'll add one more check, that the key-0 output is not the plain text itself. A cipher that returned its input unchanged would pass every round-trip check, and this new check catches that.

I avoided an empty string as a theory case. I don't know what the cipher should return for it, and the printable-ASCII pattern requires at least one character, so that case would rest on a guess.

The zip test archives one file, Data/a.txt containing "alpha". I'll add a nested folder with Data/Sub/b.txt containing "beta", and a file c.bin at the root of the zipped folder holding the six bytes 0, 1, 127, 128, 254, 255. After extraction I'll compare b.txt's text and c.bin's bytes with `Assert.Equal` on the arrays. The nested file shows that folder depth beyond one level keeps its relative path. The root-level file shows that files directly in the zipped folder are included, not only files in subfolders. The byte file catches any text-mode or encoding step in compress or extract. The bytes 128 through 255 are not valid single-byte UTF-8, so they would be mangled by such a step. The Data path comment and the missing-archive check stay unchanged, and cleanup through `Directory.Delete(strRoot, true)` still removes everything under the GUID folder.

No production code changes. Every new call uses a method the file already calls, with the same argument shapes: `SaveIniFile`/`ReadIniFile`/`GetString`, `SaveParams`/`LoadParams` with `ref`, `EncryptString`/`DecryptString` with key 0 or 1, and `Compress`/`DeCompress`. The rest come from `System.IO`, which is already imported. The header comment describes what each test does, so I'll reword it to mention the fresh INI reader, the second params save, the several cipher strings and the nested and binary zip contents.

@@ -1,7 +1,9 @@
 /*
- * Round-trip tests for the program's file managers: an INI file is saved and read back, params are
- * saved and loaded, a string is enciphered and deciphered with two keys, and a folder is zipped
- * and extracted. Each test writes under a GUID-named temp path, except the params test, which uses
+ * Round-trip tests for the program's file managers: an INI file is saved and read back, both by the
+ * saving manager and by a fresh one, params are saved twice and the later save is what loads,
+ * several strings are enciphered and deciphered with two keys, and a folder holding nested and
+ * binary files is zipped and extracted. Each test writes under a GUID-named temp path, except the
+ * params test, which uses
  * the Params folder beside the assembly.
  */
 using System;
@@ -21,17 +23,29 @@
         {
             string strFile = Path.Combine(Path.GetTempPath(), "ellafen_ini_" + Guid.NewGuid().ToString("N") + ".ini");
             Hashtable appList = new Hashtable { { "20261213", "0" } };
-            // The second value holds an '=' so the read-back shows a value is kept whole past its
-            // first equals sign.
-            List<Hashtable> dataList = new List<Hashtable> { new Hashtable { { "0", "a.jpg" }, { "1", "b=c.jpg" } } };
+            // The second value holds an '=' and the fourth holds two, so the read-back shows a value
+            // is kept whole past its first equals sign. The third holds a space inside the value.
+            List<Hashtable> dataList = new List<Hashtable> { new Hashtable { { "0", "a.jpg" }, { "1", "b=c.jpg" }, { "2", "my photo.jpg" }, { "3", "x=y=z.jpg" } } };
             mIniManager ini = new mIniManager();
 
             Assert.True(ini.SaveIniFile(strFile, ref appList, ref dataList));
             Assert.True(ini.ReadIniFile(strFile));
             Assert.Equal("a.jpg", ini.GetString("20261213", "0"));
             Assert.Equal("b=c.jpg", ini.GetString("20261213", "1"));
+            Assert.Equal("my photo.jpg", ini.GetString("20261213", "2"));
+            Assert.Equal("x=y=z.jpg", ini.GetString("20261213", "3"));
             // A key absent from the section reads as an empty string, not null.
-            Assert.Equal("", ini.GetString("20261213", "2"));
+            Assert.Equal("", ini.GetString("20261213", "4"));
+
+            // A fresh manager reading the same file sees the same values, so they come from the
+            // file and not from what the saving manager kept in memory.
+            mIniManager iniFresh = new mIniManager();
+            Assert.True(iniFresh.ReadIniFile(strFile));
+            Assert.Equal("a.jpg", iniFresh.GetString("20261213", "0"));
+            Assert.Equal("b=c.jpg", iniFresh.GetString("20261213", "1"));
+            Assert.Equal("my photo.jpg", iniFresh.GetString("20261213", "2"));
+            Assert.Equal("x=y=z.jpg", iniFresh.GetString("20261213", "3"));
+            Assert.Equal("", iniFresh.GetString("20261213", "4"));
             File.Delete(strFile);
             // Once the file is gone, ReadIniFile reports false rather than throwing.
             Assert.False(ini.ReadIniFile(strFile));
@@ -41,6 +55,15 @@
         public void ParamsSavedAreLoaded()
         {
             Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(typeof(RootForm).Assembly.Location), "Params"));
+            // A first save with other values, so the second save below must replace it and the
+            // folder ends holding the same params as before.
+            MIMSParams earlier = new MIMSParams { strLang = "KOR", strUnit = "Unit B" };
+            Assert.True(mMIMSParamsManagers.SaveParams(ref earlier));
+            MIMSParams loadedEarlier = new MIMSParams();
+            Assert.True(mMIMSParamsManagers.LoadParams(ref loadedEarlier));
+            Assert.Equal("KOR", loadedEarlier.strLang);
+            Assert.Equal("Unit B", loadedEarlier.strUnit);
+
             MIMSParams saved = new MIMSParams { strLang = "ENG", strUnit = "Unit A" };
             Assert.True(mMIMSParamsManagers.SaveParams(ref saved));
 
@@ -50,10 +73,12 @@
             Assert.Equal("Unit A", loaded.strUnit);
         }
 
-        [Fact]
-        public void CipherRoundTripsWithEachKeyAndKeysDiffer()
+        [Theory]
+        [InlineData("2026-12-13")]
+        [InlineData("20261213")]
+        [InlineData("backup.mbak")]
+        public void CipherRoundTripsWithEachKeyAndKeysDiffer(string strText)
         {
-            string strText = "2026-12-13";
             string strKey0 = mCryptManager.EncryptString(strText, 0);
             string strKey1 = mCryptManager.EncryptString(strText, 1);
 
@@ -61,6 +86,8 @@
             // '!' to '~', with no spaces.
             Assert.Equal(strKey0, mCryptManager.EncryptString(strText, 0));
             Assert.NotEqual(strKey0, strKey1);
+            // The enciphered text must not be the plain text itself.
+            Assert.NotEqual(strText, strKey0);
             Assert.Matches("^[\\x21-\\x7e]+$", strKey0);
             Assert.Equal(strText, mCryptManager.DecryptString(strKey0, 0));
             Assert.Equal(strText, mCryptManager.DecryptString(strKey1, 1));
@@ -75,6 +102,11 @@
             string strSrc = Path.Combine(strRoot, "src");
             Directory.CreateDirectory(Path.Combine(strSrc, "Data"));
             File.WriteAllText(Path.Combine(strSrc, "Data", "a.txt"), "alpha");
+            // A deeper folder and a binary file at the top level of the zipped folder.
+            Directory.CreateDirectory(Path.Combine(strSrc, "Data", "Sub"));
+            File.WriteAllText(Path.Combine(strSrc, "Data", "Sub", "b.txt"), "beta");
+            byte[] binData = new byte[] { 0, 1, 127, 128, 254, 255 };
+            File.WriteAllBytes(Path.Combine(strSrc, "c.bin"), binData);
             string strZip = Path.Combine(strRoot, "backup.mbak");
 
             Assert.True(mZipManager.Compress(strSrc, strZip));
@@ -83,6 +115,9 @@
             // The Data subfolder is kept, so paths in the archive are relative to the zipped
             // folder.
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(strDst, "Data", "a.txt")));
+            Assert.Equal("beta", File.ReadAllText(Path.Combine(strDst, "Data", "Sub", "b.txt")));
+            // Binary content comes back byte for byte, with no text conversion on the way.
+            Assert.Equal(binData, File.ReadAllBytes(Path.Combine(strDst, "c.bin")));
             // A missing archive gives false rather than an exception.
             Assert.False(mZipManager.DeCompress(strDst, Path.Combine(strRoot, "missing.mbak")));
             Directory.Delete(strRoot, true);
